The squadron vitals panel says nothing when something goes wrong. Shield or hull ratios outside zero to one look like ordinary full or empty bars. A function key with no wingman behind it is ignored without trace, and a selection that nobody listens for still appears to work. We want log output that shows changes in wingman count, rows beyond F5 that no key can reach, unusable ratios with the affected wingman, and the result of each F1 to F5 press. Telemetry arrives repeatedly, so a persisting fault must not flood the log. Drawing, selection and key handling stay as they are.

The panel takes telemetry in through UpdateWingmen, which copies the span into its own array, stores the target id and asks for a redraw. Nothing on that path looks at the values. Apart from the hull colour choice in _Draw, the only place where a bad ratio has any effect is DrawVitalsBar, where Math.Clamp forces it into zero to one before the fill width is worked out. That is right for drawing, but it also hides the fault: the player sees a believable bar and the developer sees nothing at all.

Take a shield ratio of 1.4 on the default 214 px bar. Today it clamps to 1 and fills all 214 px, exactly like a healthy full shield. A hull ratio of -0.2 clamps to 0 and draws no fill, exactly like a destroyed hull. NaN passes through Math.Clamp as NaN, the test for a width above zero is false, and the bar is empty again. Three different upstream faults end up as two normal pictures.

The key handler has a similar gap. With three wingmen, F4 maps to index 3, fails the bounds check, and the method ends without a word. With a valid row, the handler stores the pilot id, calls WingmanTargetSelected through a null-conditional, redraws and consumes the key. If no handler is assigned, the stored id still changes and the key is still swallowed, so the press looks successful while nothing beyond this panel learns of it. That is an easy wiring mistake to make and a slow one to find.

I want to check ratios in UpdateWingmen rather than in DrawVitalsBar, where the clamp sits. The bar helper receives only a position, a size, a ratio and a colour, so it cannot say which wingman is affected or whether the value is shield or hull. In UpdateWingmen I have the whole entry, and one message can carry the row, the pilot id, the callsign and both ratios. The clamp stays untouched, and its comment can point to the check.

Volume is the main constraint. UpdateWingmen is probably called very often, perhaps every frame, so a plain warning per bad value would bury everything else. I keep one flag per row recording whether its ratios were invalid at the previous update, and warn only when a row goes from valid to invalid. A shield stuck at 1.4 gives one warning; if it recovers to 0.9 and later returns to 1.4, it gives a second, which is what I would want to read.

A set of reported pilot ids would also work, but it has to be cleaned up when wingmen leave, and two entries sharing an id, one good and one bad, would add and remove that id on every update and warn each time. Row flags avoid both. The cost is that a reordered roster can repeat a warning, and a change in count resets the flags, so a lasting fault is reported once more then. I accept that, since a fresh roster is a reasonable moment to restate what is wrong.

The range test needs care at its edges. Ratios usually come from a division, and a value just above one through rounding is not worth a warning, so I allow a tolerance of 0.001 on either side. I write the test as a positive range check and negate the result, because every ordered comparison with NaN is false and NaN then counts as invalid without a separate case.

The existing count comparison is a natural place for the roster message, as it is true only when the size changes. Going from three to six wingmen logs the change and also warns that one row has no key, because the switch binds only F1 to F5. An unchanged count logs nothing. I leave an unmatched target id alone: currentTargetId may well name something other than a wingman, and zero is its default, so warning there would probably be noise.

For keys, each press is a deliberate act and echoes are already filtered out, so one line per press is affordable. With three wingmen, F2 logs the selected pilot id, followed by a warning if WingmanTargetSelected is null. I log before invoking, so the line appears even if the handler throws. F4 logs that there are only three wingmen and, as now, does not mark the event handled. Other keys give index -1 and stay silent.

A test should pin down the transitions more than the wording: two updates with a shield of 1.4 give one warning, a valid update in between gives two, and 1.0005 gives none. It should also confirm that F4 with three wingmen leaves the event unhandled, and that F1 without a handler still stores the id and consumes the key. Ordinary messages go through GD.Print and faults through GD.PushWarning, so faults stand out in the editor.

@@ -5,6 +5,8 @@
  * redraw. An F1 to F5 key press selects the wingman at that row, stores its pilot id, raises
  * WingmanTargetSelected and consumes the event. The stored pilot id is shared by updating, input
  * and drawing, so the next UpdateWingmen call replaces any key selection with the id it is given.
+ * Roster size changes, unusable ratios and F-key results are logged; a lasting ratio fault is
+ * logged when it starts, not on every update.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
     /// Compared against each row's PilotId in _Draw to choose the highlighted row.
     /// </summary>
     private uint _selectedWingmanId = 0;
+    /// <summary>
+    /// One flag per row, true while that row's ratios are invalid, so a lasting fault warns once.
+    /// </summary>
+    private bool[] _invalidRatioRows = Array.Empty<bool>();
+
+    private const string LogPrefix = "[SquadronVitalsHud]";
+    /// <summary>Number of rows that have a selection key, F1 to F5.</summary>
+    private const int SelectableRowCount = 5;
+    /// <summary>Rounding slack allowed on either side of the 0 to 1 ratio range.</summary>
+    private const float RatioTolerance = 0.001f;
 
     /// <summary>Invoked when a wingman is selected with F1 to F5.</summary>
     public Action<uint>? WingmanTargetSelected { get; set; }
@@ -52,17 +64,49 @@
 
     public void UpdateWingmen(ReadOnlySpan<WingmanVitalsTelemetry> wingmen, uint currentTargetId = 0)
     {
-        // A same-length update copies in place with no allocation; an empty span leaves a
+        // A same-length update copies in place with no new buffers; an empty span leaves a
         // zero-length array, and _Draw then draws nothing.
         if (_wingmen.Length != wingmen.Length)
         {
+            ReportRosterSize(_wingmen.Length, wingmen.Length);
             _wingmen = new WingmanVitalsTelemetry[wingmen.Length];
+            _invalidRatioRows = new bool[wingmen.Length];
         }
 
         wingmen.CopyTo(_wingmen);
         _selectedWingmanId = currentTargetId;
+        ReportInvalidRatios();
         QueueRedraw();
     }
+
+    private static void ReportRosterSize(int previousCount, int currentCount)
+    {
+        GD.Print($"{LogPrefix} Wingman count changed from {previousCount} to {currentCount}.");
+        if (currentCount > SelectableRowCount)
+        {
+            GD.PushWarning($"{LogPrefix} {currentCount - SelectableRowCount} wingman row(s) have no selection key; only F1 to F{SelectableRowCount} are bound.");
+        }
+    }
+
+    private void ReportInvalidRatios()
+    {
+        for (int i = 0; i < _wingmen.Length; i++)
+        {
+            ref readonly var w = ref _wingmen[i];
+            bool isInvalid = !IsValidRatio(w.ShieldRatio) || !IsValidRatio(w.HullRatio);
+
+            // Warn only when the row turns invalid; updates may arrive every frame.
+            if (isInvalid && !_invalidRatioRows[i])
+            {
+                GD.PushWarning($"{LogPrefix} Row {i + 1}, pilot {w.PilotId} ({w.Callsign}): ratio outside 0 to 1, shield {w.ShieldRatio}, hull {w.HullRatio}.");
+            }
+
+            _invalidRatioRows[i] = isInvalid;
+        }
+    }
+
+    // NaN fails both comparisons and so counts as invalid.
+    private static bool IsValidRatio(float ratio) => ratio >= -RatioTolerance && ratio <= 1f + RatioTolerance;
 
     public override void _UnhandledInput(InputEvent @event)
     {
@@ -84,10 +128,20 @@
             if (index >= 0 && index < _wingmen.Length)
             {
                 _selectedWingmanId = _wingmen[index].PilotId;
+                GD.Print($"{LogPrefix} F{index + 1} selected pilot {_selectedWingmanId}.");
+                if (WingmanTargetSelected is null)
+                {
+                    GD.PushWarning($"{LogPrefix} WingmanTargetSelected has no handler; the selection stays local to this panel.");
+                }
+
                 WingmanTargetSelected?.Invoke(_selectedWingmanId);
                 QueueRedraw();
                 // Consumes the key so no later unhandled-input handler also reacts to it.
                 GetViewport().SetInputAsHandled();
+            }
+            else if (index >= 0)
+            {
+                GD.Print($"{LogPrefix} F{index + 1} ignored; wingman count is {_wingmen.Length}.");
             }
         }
     }
@@ -154,7 +208,8 @@
         Rect2 bgRect = new Rect2(pos, new Vector2(width, height));
         DrawRect(bgRect, new Color(0.01f, 0.03f, 0.06f, 0.8f));
 
-        // Clamping keeps out-of-range ratios from overrunning the bar or going negative. At the
+        // Clamping keeps out-of-range ratios from overrunning the bar or going negative; it also
+        // hides them on screen, so ReportInvalidRatios logs them on arrival. At the
         // default 230 px width the bar is 214 px, so a ratio of 0.5 fills 107 px.
         float checkWidth = Math.Clamp(ratio, 0f, 1f) * width;
         if (checkWidth > 0f)
